A caller that refreshes a family of related warnings, as the module listing does with its duplicate module ID messages, can only take them out and put them back one at a time. Each step notifies the user interface, so the list shrinks and grows while nothing may really have changed, and messages that still apply move to the end. It should be possible to bring such a group up to date in one go, with at most one notification, and none if the list ends the same. Readers on other threads must never see it half done.

The bucket can change by one message at a time only. addWarning appends a message if it is absent and raises the "warnings" notification, and removeWarning takes one out and raises it again. That suits a lone message such as "Error contacting the update repository", which is added by itself. It does not suit a set of messages worked out afresh on every run, where the caller knows the new set and wants the old one to give way to it.

The module listing is such a caller. It takes the list from getWarnings, calls removeWarning on entries, and calls addWarning with texts of the form "Module ID of ... is used in more than one module". Each effective call is a notification of its own, so anything bound to the list probably redraws for every step and can show a state in which the duplicates seem to be solved.

Take a bucket holding "Module ID of 7 is used in more than one module" followed by "Error contacting the update repository", and a new listing in which 7 is still duplicated. With the present lines, removing the first message leaves one entry and notifies, and adding it again appends it after the repository message and notifies a second time. The user ends up with the same two warnings in another order, after two refreshes. What I want for this input is no change and no notification. If the new listing finds 9 duplicated and not 7, the result should be the repository message followed by the one for 9, with a single notification.

So I add replaceWarnings, which takes a test that says whether a message belongs to the group and the messages that apply now. It drops group members that are not among the current ones, then appends the current ones that are missing. Because a message that still applies is never taken out, it keeps its place, and the changed flag is true only if something really left or arrived. Clearing a group is the same call with an empty collection.

I considered a pair of calls that suspend and resume notifications around the existing methods. That would cut the number of refreshes, but a reader could still take a copy in the middle, a forgotten resume would silence the list, and the reordering would remain. A text prefix instead of a predicate would be a little simpler to call, but the warnings are free text from many places and some carry their subject in the middle, so a Predicate<string> fits better. It costs one import, System.

The swap consists of several steps on a plain List<string>, and warnings also arrive from worker threads, so it has to be guarded to count as one step. A lock inside the new method alone would achieve nothing, since getWarnings could still copy the list between the removal and the additions. Every access therefore goes through the same lock: add, contains, remove, replace and the copy. This also makes the check and the append in addWarning a single unit, so two threads offering the same text cannot both pass the Contains test.

The notification has to be raised after the lock is released. A handler may wait for the user interface thread, and that thread may be asking for a copy of the list at that moment; holding the lock there could leave both waiting for each other. For that reason addWarning returns early from inside the lock for a known message and notifies below it, and removeWarning carries its result out in a local. For a single caller both still notify exactly when the list changed, as now.

Some edges remain. The current messages are copied before the lock is taken, so a lazily evaluated sequence does its work outside it. Repeated texts among them are held once, because each is checked against the list as it grows. A current message that fails the group test is still added, which I find more useful than dropping it silently. The test itself runs under the lock, so the comment asks that it look at the text only.

Tests should pin down the two inputs above, with the resulting order and the number of notifications, along with an empty current collection, a repeated text, and messages outside the group staying untouched. A handler that reads the list from another thread and waits for the answer would confirm that nothing is raised under the lock. Existing callers compile and behave as before; the module listing gains from this only once it is moved to the new call, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,6 +17,12 @@
         private static WarningBucket instance;
 
         private List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Held for every access to _warnings, but never while PropertyChanged is raised: a handler
+        /// may wait for a thread that is reading the list.
+        /// </summary>
+        private readonly object _warningsLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,21 +51,57 @@
         /// </summary>
         public void addWarning(string warning)
         {
-            if (!_warnings.Contains(warning))
+            lock (_warningsLock)
             {
+                if (_warnings.Contains(warning))
+                    return;
                 _warnings.Add(warning);
-                NotifyPropertyChanged("warnings");
             }
+            NotifyPropertyChanged("warnings");
         }
 
         public bool containsWarning(string warning)
         {
-            return _warnings.Contains(warning);
+            lock (_warningsLock)
+            {
+                return _warnings.Contains(warning);
+            }
         }
 
         public void removeWarning(string warning)
         {
-            if (_warnings.Remove(warning))
+            bool removed;
+            lock (_warningsLock)
+            {
+                removed = _warnings.Remove(warning);
+            }
+            if (removed)
+                NotifyPropertyChanged("warnings");
+        }
+
+        /// <summary>
+        /// Brings a group of warnings up to date in one step, with at most one notification.
+        /// Messages for which inGroup returns true are dropped unless they are in current; those in
+        /// current that are missing are added at the end. inGroup runs under the lock, so it should
+        /// only look at the text.
+        /// </summary>
+        public void replaceWarnings(Predicate<string> inGroup, IEnumerable<string> current)
+        {
+            List<string> wanted = new List<string>(current);
+            bool changed;
+            lock (_warningsLock)
+            {
+                changed = _warnings.RemoveAll(w => inGroup(w) && !wanted.Contains(w)) > 0;
+                foreach (string warning in wanted)
+                {
+                    if (!_warnings.Contains(warning))
+                    {
+                        _warnings.Add(warning);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
                 NotifyPropertyChanged("warnings");
         }
 
@@ -67,7 +110,10 @@
         /// </summary>
         public List<string> getWarnings()
         {
-            return new List<string>(_warnings);
+            lock (_warningsLock)
+            {
+                return new List<string>(_warnings);
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
